When a pedalling sensor drops its connection while the mode selection page is switching modes, the page handles it badly. If the sensor being commanded is lost before it reports a start, the other queued sensor never gets its turn and the "switching" popup stays up. If one side is lost and the other finishes cleanly, the page claims success. A loss just as the switch is being set up can crash the page, and the failure text can stay hidden. A lost sensor should always end the switch, visibly, as failed. Sensors not yet commanded should be left alone.

A batch keeps its state in two lists: modeChangeTargets for sensors that are queued and modeChangings for sensors that have reported a start. Only index 0 of the queue is subscribed and commanded, and the comment there says the rest are chained from its PMS_OPE_START. That makes the commanded sensor the only thing that moves the queue forward. The disconnect handler takes the lost sensor out of whichever list holds it and ends the batch only when both lists are empty, and that is where it goes wrong.

Take a queue of A and B, with A commanded and not yet started. A disconnects. Under the present lines A is unsubscribed and removed, leaving B queued and modeChangings empty. The check for two empty lists fails, so nothing finishes the batch, and since A's start can no longer reach us, nobody commands B. The processing popup stays open. With the new lines I notice that A stood at index 0, clear the queue as well, and the existing completion block runs at once with ModeChangeFailed.

I considered commanding B at that point instead of dropping it. That would keep the batch moving, but the batch has already failed, and for a dual switch it would probably push one side into a mode that only makes sense with its partner present. B has received nothing yet, so leaving it in its current mode is the cleaner outcome, and the user can try again. If the lost sensor is further back in the queue, the one at index 0 has its own command under way, so I leave that to finish.

The second fault is the reported result. Say A and B are both in modeChangings, A drops, and B then stops with ERROR.SUCCESS. Today Error is still SUCCESS because the disconnect path never touches it, so commandText gets S003SuccessMode although A never finished. I need to remember the loss. Writing it into Error is tempting, but the values I can name here are wrong for it: TIMEOUT_ERROR has its own text, and MODE_CHANGE_DUAL_POWER leads to the retry prompt. A separate boolean, sensorLostInBatch, says exactly what happened. With it set, the same sequence gives ModeChangeFailed, without a PMSError suffix because B's final event carries no useful detail about A. A real error reported by B still picks its own message.

The flag has to be cleared wherever a batch begins, which is next to both assignments of Error to SUCCESS: the ordinary start and the retry to single power-meter mode. Missing the second one would make a successful retry after a loss read as failed.

The third fault is in the setup. Both starts fill the queue, then await CancelConnect and the popup push, and only afterwards subscribe and command modeChangeTargets[0]. A disconnect can be handled on the main thread during either await. With one sensor queued the list is then empty and the index throws ArgumentOutOfRangeException. Clearing the queue makes that state reachable with two sensors too, so the guard is necessary here. When the queue is empty after the awaits, the disconnect path has already finished the batch, so I close the popup and return. The popup may already be closed and the field reset by then; ClosePopup probably accepts null, which is worth confirming.

The failure branch of the disconnect handler also assigns commandText.Text without making the label visible beside it, and the label is probably hidden when a switch is requested. I set IsVisible there so the failure can be read. One consequence is that a loss that empties the queue before the batch has properly started also shows the failure text, which is fair because the requested switch did not happen. The constructor keeps its signature, so the modal opening from S001 and the wizard push from the firmware update page behave as before.

Tests should cover losing the first of two queued sensors before its start, expecting no command to the second, a closed popup and a visible failure. They should also cover losing one running sensor while the other succeeds, losing the only queued sensor during the CancelConnect await, and a clean batch straight after a failed one, which must report success.

@@ -47,6 +47,11 @@
         /// STOP events as described in OnModeChangedEvent.
         /// </summary>
         private ERROR Error { get; set; }
+        /// <summary>
+        /// True once a queued or running sensor has disconnected during the current batch, which
+        /// then cannot be reported as successful; reset together with Error when a batch starts.
+        /// </summary>
+        private bool sensorLostInBatch;
 
         /// <summary>
         /// Mode sent to every queued sensor; ChangeMode can lower it from dual to single after the
@@ -306,10 +311,19 @@
                 }
 
                 Error = ERROR.SUCCESS;
+                sensorLostInBatch = false;
                 App.GetBLEConnector().SetProcessing(Model.Common.BLEConnector.PROCESSING_TYPE.MODE_CHANGE);
                 await App.GetBLEConnector().CancelConnect(true);
                 ProcessingPopup = new ProcessingPopup(AppResources.S003switchingMode);
                 await PopupNavigation.Instance.PushAsync(ProcessingPopup);
+                // A disconnect handled during the awaits above may have emptied the queue. The
+                // batch has then already ended in OnChangedConnectionStatus, so only the popup is
+                // left to close.
+                if (modeChangeTargets.Count == 0)
+                {
+                    PopupUtility.ClosePopup(ref ProcessingPopup);
+                    return;
+                }
                 // Only the first queued sensor is subscribed and commanded; the rest are chained
                 // from its PMS_OPE_START in OnModeChangedEvent.
                 modeChangeTargets[0].ChangeModeEvent += OnModeChangedEvent;
@@ -418,14 +432,15 @@
                     }
 
                     // The batch is complete. The message is chosen from the combined Error, but
-                    // the appended detail is args.PMSError of this final event.
+                    // the appended detail is args.PMSError of this final event. Without an error,
+                    // a sensor lost on the way still makes the batch a failure.
                     if (modeChangings.Count == 0 && modeChangeTargets.Count == 0)
                     {
                         nextButton.IsEnabled = true;
                         switch (Error)
                         {
                             case ERROR.SUCCESS:
-                                commandText.Text = AppResources.S003SuccessMode;
+                                commandText.Text = sensorLostInBatch ? AppResources.ModeChangeFailed : AppResources.S003SuccessMode;
                                 break;
                             case ERROR.TIMEOUT_ERROR:
                                 commandText.Text = AppResources.TimeoutError + args.PMSError.ToString();
@@ -468,6 +483,7 @@
                             if (answer)
                             {
                                 Error = ERROR.SUCCESS;
+                                sensorLostInBatch = false;
                                 modeChangeTargets.Clear();
                                 modeChangings.Clear();
                                 modeChangeTargets.Add(RightPMS);
@@ -475,6 +491,12 @@
                                 await App.GetBLEConnector().CancelConnect(true);
                                 ProcessingPopup = new ProcessingPopup(AppResources.S003switchingMode);
                                 await PopupNavigation.Instance.PushAsync(ProcessingPopup);
+                                // As in ChangeMode, a disconnect may have ended the batch already.
+                                if (modeChangeTargets.Count == 0)
+                                {
+                                    PopupUtility.ClosePopup(ref ProcessingPopup);
+                                    return;
+                                }
                                 modeChangeTargets[0].ChangeModeEvent += OnModeChangedEvent;
                                 System.Diagnostics.Debug.WriteLine("S003ModeSelection OnModeChanged resend: ChangeModeAsync DUAL");
                                 modeChangeTargets[0].ChangeModeAsync(PMS_MODE.SINGLE_POWER_METER, "");
@@ -505,13 +527,22 @@
                     {
                         if (modeChangings.Contains(args.PMS))
                         {
+                            sensorLostInBatch = true;
                             args.PMS.ChangeModeEvent -= OnModeChangedEvent;
                             modeChangings.Remove(args.PMS);
                         }
                         if (modeChangeTargets.Contains(args.PMS))
                         {
+                            sensorLostInBatch = true;
+                            // The sensors behind index 0 are commanded only after its START, which
+                            // will not come any more, so they are dropped along with it.
+                            bool wasFirst = modeChangeTargets.IndexOf(args.PMS) == 0;
                             args.PMS.ChangeModeEvent -= OnModeChangedEvent;
                             modeChangeTargets.Remove(args.PMS);
+                            if (wasFirst)
+                            {
+                                modeChangeTargets.Clear();
+                            }
                         }
 
                         // If the loss emptied both lists, the batch ends as failed with the same
@@ -520,6 +551,7 @@
                         {
                             nextButton.IsEnabled = true;
                             commandText.Text = AppResources.ModeChangeFailed;
+                            commandText.IsVisible = true;
                             if (App.IsActive)
                             {
                                 System.Diagnostics.Debug.WriteLine("S003ModeSelection - OnModeChangedEvent UnsetProcessing");
